Only the star reveal on the level-complete popup makes any sound. The score lines count up and the coin and energy rewards tick up in silence, so the moments where the player actually earns points and currency feel flat next to the stars. Designers should be able to assign a sound for each score line's count-up and one each for the coin and energy rewards. When no clip is assigned, the popup should behave exactly as it does now. A zero score line or zero reward should not play anything, since nothing visibly counts.

Today the popup's audio comes entirely from the star reveal. The `[Header("Sounds")]` block holds a single array, `soundStars`, and each star plays its entry through `soundManager.Play(clip, 1f)` when it lands. `ShowScoreAnimation(int from, int to)` sets `scoreAnimScore`, refreshes the label and starts the 0.6s count tween. `OnCoinRewardAnimStart` and `OnEnergyRewardAnimStart` turn the "-" into 0 and, when the matching total is above zero, launch the icon clone pop. None of these paths plays a sound. The count-ups are the parts of the popup that show what the player gained, and they are silent.

I want three new optional inspector clips next to `soundStars`. `soundScoreStep` fires when a score line begins counting, `soundRewardCoin` when the coin count-up starts and `soundRewardEnergy` when the energy count-up starts. They are single clips, not arrays indexed per step. The number of score lines changes from level to level because, apart from the slash line, Init only queues parts that scored, so a per-step array would need an arbitrary length. A repeated tick per line also reads as more consistent. I place them under the existing Sounds header so they group with the star sounds in the inspector. I leave the existing doc comment on `soundStars` alone, because it is still accurate.

The clips must be optional. Existing prefabs will not have them assigned, and the requirement is that those prefabs keep behaving exactly as today. I do not know how the sound manager treats a null clip, so I will not rely on it. I add a small private helper, `PlayOptionalSound`, that returns early for an unassigned clip and otherwise calls `soundManager.Play(clip, 1f)`. That matches the volume the star sounds already use. Having one helper keeps the three call sites to a single line each and avoids repeating the null check.

For the score lines, the natural hook is `ShowScoreAnimation(int from, int to)`, because every step passes through it right before its tween starts. I only play the tick when `to > from`. `AddScoreAnimation` deliberately keeps a zero-score slash line so its title still shows, and that line counts 0→0. A tick there would sound like points arriving when none do. With slash 1200 and combo 300, the steps are 0→1200 and 1200→1500, and each now plays one tick where today both are silent. With a slash of 0 and nothing else, the single step is 0→0: silent today and still silent afterwards. I also extend the method's summary so it mentions the sound.

For the rewards, I put the calls inside the existing `if (totalCoinRewards > 0)` and `if (totalEnergyRewards > 0)` blocks in the start callbacks. Those blocks already mark "something was earned" and start the icon pop, so the sound lines up with that visual. A zero reward still gets its 0.01s tween, as now, and its start callback still moves the label from "-" to 0. Because that path sits outside the guarded block, no sound plays for it. The reward sequence runs coins first and then energy, so the two sounds naturally play in that order, separated by the 0.3s coin count-up plus the 0.2s interval when both are non-zero.

I considered playing the sounds per update, so they would tick with every number change. That would fire many times a frame burst and depend on tween granularity, which is noisy and hard to tune. A single sound at the start of each count-up is predictable and matches how the star sounds fire once per star.

Skipping needs handling in one case. `FinishAnimations` kills `rewardAnimSeq` and the tweens on `this`, and no score step begins. It does not kill the total title's fade-in once the score stage has ended, so a skip during that fade still starts the reward count-up and its start callbacks fire. Sounds that already started simply finish. The skip path keeps its current behaviour, including playing the sound of an in-flight star. Nothing callers pass to `Init` changes, the public fields that already exist keep their names, and no saved data is involved.

A test should pin three things down. First, with all three clips unassigned, the popup plays no sound outside the star reveal. Second, with clips assigned, a combo level plays one score tick per non-zero step and none for a 0→0 slash line. Third, a level with coins but zero energy plays only the coin sound, while a level with both plays coin and then energy.

@@ -28,6 +28,19 @@
 	/// </summary>
 	[Header("Sounds")]
 	public AudioClip[] soundStars;
+	/// <summary>
+	/// Optional; played as each score line starts counting up from a lower to a higher value.
+	/// Left empty, the count-up stays silent.
+	/// </summary>
+	public AudioClip soundScoreStep;
+	/// <summary>
+	/// Optional; played when the coin reward starts counting up, only if coins were earned.
+	/// </summary>
+	public AudioClip soundRewardCoin;
+	/// <summary>
+	/// Optional; played when the energy reward starts counting up, only if energy was earned.
+	/// </summary>
+	public AudioClip soundRewardEnergy;
 
 	/// <summary>
 	/// Each star flies in onto the matching entry of starBgs, takes that background's scale and
@@ -298,13 +311,29 @@
 	}
 
 	/// <summary>
+	/// Plays an optional clip through the sound manager; an unassigned clip is simply skipped.
+	/// </summary>
+	private void PlayOptionalSound(AudioClip clip)
+	{
+		if (clip == null) return;
+
+		soundManager.Play(clip, 1f);
+	}
+
+	/// <summary>
 	/// Shows from immediately, then tweens scoreAnimScore over 0.6s, refreshing the label each
-	/// update and messaging OnScoreAnimationDidFinish at the end.
+	/// update and messaging OnScoreAnimationDidFinish at the end. The step sound plays only when
+	/// the line actually counts up.
 	/// </summary>
 	private void ShowScoreAnimation(int from, int to)
 	{
 		scoreAnimScore = from;
 		OnScreAnimationUpdate();
+
+		if (to > from)
+		{
+			PlayOptionalSound(soundScoreStep);
+		}
 
 		HOTween.To(this, 0.6f,
 		   new TweenParms().Prop("scoreAnimScore", to)
@@ -549,6 +578,8 @@
 
 		if (totalCoinRewards > 0)
 		{
+			PlayOptionalSound(soundRewardCoin);
+
 			// The clone starts on the real icon, grows to 1.75x and fades out over about 0.6s,
 			// then is hidden, leaving the real icon in place.
 			coinRewardIconClone.gameObject.SetActive(true);
@@ -574,6 +605,8 @@
 
 		if (totalEnergyRewards > 0)
 		{
+			PlayOptionalSound(soundRewardEnergy);
+
 			energyRewardIconClone.gameObject.SetActive(true);
 			energyRewardIconClone.localPosition = energyRewardIcon.localPosition;
 			HOTween.To(energyRewardIconClone, 0.6f, new TweenParms().Prop("localScale", new Vector3(1.75f, 1.75f, 1f)));
